The screen tests check only the happy path. The equality between object upload count and object count holds only if object ids are unique and non-empty, and nothing checks that. Buttons are checked for exact rect values on one object only, so another button could arrive with an empty or off-screen rect. After a restart only the upload counts are checked, so the second run could send a thinned or renamed screen entry. The URL test only tries an empty body. These edge cases should be pinned down so a regression in any of them fails the suite.

The first test starts a game and waits for one screen upload. It then reads the single 4353 entry and waits until the object upload count equals the number of objects in that entry. The comment says objects upload once each. That holds only if every object carries its own id. If two objects shared an id, or an id came back empty, the count could still happen to match while an object was silently skipped. I want the test to state the assumption directly. I will collect the ids into an array, check that the number of distinct ids equals the length, and check that none is null or empty.

The rect checks pin one button exactly: 540, 290, 200, 60. They also check that every TEXT object has zero width. Any other BUTTON in the list is unchecked. The type list holds two BUTTON entries, so the second one could carry a zero-size rect or a negative origin and pass. A button without a drawable rect is the edge case that matters for taps. So every BUTTON should have positive width and height and a non-negative left and top. I will not assert exact values for the second button. Those depend on the layout, and positivity is the invariant that matters.

After NewProcess the test only checks that one 4353 entry appears and that upload counts stay flat. A run that skips uploads because the screen is known is the path most likely to take shortcuts. It could emit an entry with no objects, or with ids computed differently, and the counts would still look right. I will read that second entry and assert three things. Its "f" is still "Main_MainMenu". Its object types match the first run's list in order. Its ids equal the array from the first run. That last check is also the reason the saved info matches at all. Ids that change across processes would probably mean re-uploads on some other screen.

Take the present case, a first run with ids [a, b, c, d, e]. The second run reports the screen with an empty "o". The old lines pass, because uploads stay at 1 and 5. The new lines fail on the type list comparison. With ids [a, b, b, d, e] the old Until could still reach 5 if the upload counter counts differently. The new distinct check gives 4 against 5 and fails with a clear message.

The URL test calls MakeURL with json set to "" and checks that it stays "". The comment claims json comes back untouched, but an empty string cannot show that the body is left alone or kept out of the path. I will loop over the same four request types with a small JSON body. For each, the body must be unchanged after the call, and the URL must equal the one built from an empty body. That equality covers both concerns without restating each expected path. If the body leaked into the path, for example with a "{" appended, the two URLs would differ.

I considered a separate test method for the non-empty body. It would need another Game instance and another Start. Keeping it in the same test reuses the started game. The new lines call only MakeURL, Entries, Flow, the JToken indexers and LINQ, all used in the file already. Assert.DoesNotContain with a predicate and string.IsNullOrEmpty are standard xUnit and BCL. Distinct and ToArray come from System.Linq, which is already imported.

One edge case to be careful with: I reuse the ids array after the restart. It has to be declared in the outer scope of the first test, not inside a lambda. The new comparisons follow the existing pattern of comparing an array to a Select, so type inference behaves the same. Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions.

@@ -23,6 +23,11 @@
                 // Objects upload once each, so the number of uploads equals the number of objects
                 // in the screen entry.
                 Assert.True(game.Until(() => game.Uploads("objects") == objects.Count));
+                // That count only holds if no two objects share an id and none is empty, since an
+                // id already uploaded is not sent again.
+                string[] ids = objects.Select(o => (string)o["i"]).ToArray();
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                Assert.DoesNotContain(ids, string.IsNullOrEmpty);
 
                 Assert.Equal("Main_MainMenu", (string)screen["f"]);
                 // The canvas and the plain panel have no known type; only buttons get a rect.
@@ -33,6 +38,15 @@
                 // centered on the tap point (640, 320) used in InteractionTests.
                 Assert.Equal(new[] { 540, 290, 200, 60 }, new[] { "l", "t", "w", "h" }.Select(k => (int)start["r"][k]));
                 Assert.All(objects.Where(o => (string)o["t"] == "TEXT"), o => Assert.Equal(0, (int)o["r"]["w"]));
+                // Every button, not just the start button, must have a drawable rect: a positive
+                // size and an origin that is not off the top or left edge.
+                Assert.All(objects.Where(o => (string)o["t"] == "BUTTON"), o =>
+                {
+                    Assert.True((int)o["r"]["w"] > 0);
+                    Assert.True((int)o["r"]["h"] > 0);
+                    Assert.True((int)o["r"]["l"] >= 0);
+                    Assert.True((int)o["r"]["t"] >= 0);
+                });
                 Assert.All(objects, o => Assert.True(UHDataManager.Get.hasObjectInfo((string)o["i"])));
 
                 // After a new process, the info saved in the first run marks the screen and
@@ -41,6 +55,12 @@
                 game.NewProcess();
                 Assert.True(game.Start(true));
                 Assert.True(game.Until(() => Game.Entries(Game.Flow(), 4353).Count == 1));
+                // Skipped uploads must not thin the entry itself: the second run still reports
+                // the same screen with the same object types and ids, so the saved info matches.
+                JToken again = Game.Entries(Game.Flow(), 4353).Single()["d"];
+                Assert.Equal("Main_MainMenu", (string)again["f"]);
+                Assert.Equal(objects.Select(o => (string)o["t"]), ((JArray)again["o"]).Select(o => (string)o["t"]));
+                Assert.Equal(ids, ((JArray)again["o"]).Select(o => (string)o["i"]));
                 game.Until(() => false, 2f);
                 Assert.Equal(1, game.Uploads("screens"));
                 Assert.Equal(objects.Count, game.Uploads("objects"));
@@ -63,6 +83,18 @@
                 Assert.Equal(app + session + "/v", UHNetwork.Get.MakeURL(REQEST_TYPE.SCREENSHOT_UPLOAD_BY_SESSION, null, ref json));
                 Assert.Equal(app + "rf/" + UHDataManager.Get.deviceInfo.device_Id, UHNetwork.Get.MakeURL(REQEST_TYPE.REFERRER_TRACKING, null, ref json));
                 Assert.Equal("", json);
+
+                // A body that is already set must also come back untouched and must not change
+                // the path, so each type builds the same url as with an empty body.
+                foreach (REQEST_TYPE type in new[] { REQEST_TYPE.APPICON_UPLOAD, REQEST_TYPE.SCREENSHOT_DOWNLOAD, REQEST_TYPE.SCREENSHOT_UPLOAD_BY_SESSION, REQEST_TYPE.REFERRER_TRACKING })
+                {
+                    string empty = "";
+                    string body = "{\"k\":1}";
+                    string url = UHNetwork.Get.MakeURL(type, null, ref body);
+                    Assert.Equal("{\"k\":1}", body);
+                    Assert.Equal(UHNetwork.Get.MakeURL(type, null, ref empty), url);
+                    Assert.DoesNotContain("{", url);
+                }
             }
         }
     }
